A textbook's row in the download list does not follow the download by itself. When the transfer state, the progress, the speed, or the busy overlay and its text change on the model, views bound to the model are told nothing, so the row can keep showing old figures or an overlay that should be gone until something else refreshes it. These five values should reach bound views as soon as they change, and setting a value again to what it already is should cause no extra refresh. Stored data, defaults and the action button flags stay as they are.

The five values in question are TransState, TransProgress, IsMask, MaskText and Speed. Today each setter only writes its backing field. The new value is there for anyone who reads the property again, but nothing prompts a view to read it. A WPF binding to an object that announces property changes reads once and then waits for the announcement, so a silent setter leaves the old value on the screen.

The model already has a way to speak to views. DownloadFlgChanged is documented as telling bound views that the download flags changed, and it does so by calling OnPropertyChanged with names such as "IsStarted" and "IsOnfinished". That suits flags which the transfer code sets together and then announces once. It does nothing for a caller that sets just one display value and moves on.

Such callers exist. The textbooks page sets IsMask to false when its delete worker finishes with an error, in a handler that does nothing else. At present that stores false and raises nothing, so the overlay probably stays over the row until the list is rebuilt or rebound. This is the clearest case for letting the property announce itself.

One alternative is to add the five names to DownloadFlgChanged. I decide against it for two reasons. Every caller that sets a progress figure or clears the overlay would have to remember a second call, and the handler above makes none. It would also announce all five values each time a download flag moves, even when none of them has changed. Raising the notification in the setter puts it where the change happens and leaves the existing callers as they are written.

The setters should compare before they raise. Progress and speed are probably written many times during one download, and whole percentages repeat often. Take a row at TransProgress 41. Under the present code, assigning 42 stores 42 and raises nothing, so a bound bar stays at 41. With the new setter the same assignment stores 42 and raises "TransProgress" once, and the bar reads 42. Assigning 42 again leaves the field alone and raises nothing.

The text values work the same way with ordinary string comparison. If Speed goes from "1.2 MB/s" to an empty string when a download pauses, the view hears about it and clears the label. MaskText going from null to an empty string counts as a change, because the two are not equal; that costs one harmless refresh. I see no reason to normalise null here, since a caller that stores null should still read null back. The field is always written before the notification, so a handler that reads the property gets the new value. A handler that assigns the same value back ends at the comparison and cannot loop.

IsMask and MaskText stay independent. A caller may set the text first and then show the overlay, or the other way round, and each property announces its own change, so the view ends in the right state in either order. Tying them together, for example by clearing the text when the overlay is hidden, would change what callers read back, and nobody asks for that.

TransState and TransProgress also carry JSON and column attributes, so their setters probably run while a row is loaded from the table or from a response. At that moment no view should be attached, and the notification should find no listener. This relies on OnPropertyChanged coping with no subscribers, which is the usual form but still has to be checked in the base class. The attributes, the column default of 0 for progress and the state codes are untouched, and TransState still accepts any integer without a range check.

Threading deserves a thought, because the transfer code probably sets progress and speed from a worker thread. WPF passes single-property notifications on to the interface thread for its own bindings, so those are safe. Any handler written by hand against the change event would now run on the thread that sets the value, which is worth checking wherever one exists. I leave the action button flags silent: they form a group of their own that tends to be set together, and a separate notification for each could show a half-updated row of buttons. I also add a remark to DownloadFlgChanged, so that a reader knows which values no longer need an explicit call.

A test should subscribe to the model's change event and pin down a few things. Setting each of the five properties to a new value raises exactly one notification with that property's name, and the property already returns the new value inside the handler. Setting the same value again raises none. For IsMask, going from true to false must notify as well as false to true, since hiding the overlay is the case that matters most. DownloadedBookModel derives from this model, so it should behave the same way, and one check on it is cheap.

@@ -152,7 +152,15 @@
         {
             // TransState uses the same 0 to 9 codes as the journal model, with no range check.
             get { return mTransState; }
-            set { mTransState = value; }
+            // Bound views are told when the state really changes.
+            set
+            {
+                if (mTransState != value)
+                {
+                    mTransState = value;
+                    OnPropertyChanged("TransState");
+                }
+            }
         }
 
 
@@ -188,7 +196,16 @@
         public int TransProgress
         {
             get { return mTransProgress; }
-            set { mTransProgress = value; }
+            // Progress is set again and again during a download; only a new figure is passed on to
+            // bound views.
+            set
+            {
+                if (mTransProgress != value)
+                {
+                    mTransProgress = value;
+                    OnPropertyChanged("TransProgress");
+                }
+            }
         }
 
 
@@ -278,7 +295,15 @@
         public bool IsMask
         {
             get { return mIsMask; }
-            set { mIsMask = value; }
+            // Showing or hiding the mask reaches bound views without a further call.
+            set
+            {
+                if (mIsMask != value)
+                {
+                    mIsMask = value;
+                    OnPropertyChanged("IsMask");
+                }
+            }
         }
 
         /// <summary>
@@ -287,7 +312,15 @@
         public string MaskText
         {
             get { return mMaskText; }
-            set { mMaskText = value; }
+            // The text is announced on its own, so it may be set before or after IsMask.
+            set
+            {
+                if (mMaskText != value)
+                {
+                    mMaskText = value;
+                    OnPropertyChanged("MaskText");
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +329,15 @@
         public string Speed
         {
             get { return mSpeed; }
-            set { mSpeed = value; }
+            // Bound views are told only when the shown speed differs from the last one.
+            set
+            {
+                if (mSpeed != value)
+                {
+                    mSpeed = value;
+                    OnPropertyChanged("Speed");
+                }
+            }
         }
         /// <summary>
         /// 是否显示下载按钮
@@ -387,6 +428,10 @@
         /// <summary>
         /// Tells bound views that the download flags changed.
         /// </summary>
+        /// <remarks>
+        /// TransState, TransProgress, IsMask, MaskText and Speed are not part of this call;
+        /// their setters tell the views themselves.
+        /// </remarks>
         public void DownloadFlgChanged()
         {
             OnPropertyChanged("IsStarted");
